In the stadium-camera overlay, the winning-crowd mark (image 160) appears only on the home side. When the away team draws the bigger crowd, its players celebrate and its count hops, but no mark appears on its side. On a tie both teams celebrate, yet only home gets the mark. This makes the overlay look as if only the home team can win the crowd battle.

The mark should follow the same rule as the celebrating players. It should appear over whichever side has at least as large a crowd, so on a tie both sides get it.

The overlay decides who "won" the crowd in three places, and they are not symmetrical. The home players switch to the celebrating loop when `udat_.gm_.customerNum[0] >= udat_.gm_.customerNum[1]`. The away players do the same when `customerNum[0] <= customerNum[1]`, so on a tie both sides celebrate. The mark drawn with `apdat_.resCom_.img[160]` is different. It is gated only on `stadiumMoveCnt_ >= STADIUM_BTMINFO_TIME[1]` and the home-side `>=` test, and it is drawn at a single home position, `GetGameWidth() / 2 - 66, _y + 20`. Nothing ever draws it for the away team.

The cause is that the mark was written for the home side alone, while the motion logic was written for both. Each of the three places also spells out its own comparison. The two motion tests are mirror images written in different forms, `>=` in one and `<=` in the other. A reader has to check by hand that they agree with each other and with the mark.

I want one small private helper that answers whether a given side's crowd is at least as large as the other side's. It reads `customerNum[side]` and `customerNum[1 - side]` and returns `>=`. The two player-motion conditions then call it with 0 and 1. The mark block calls it once per side. For the motion blocks this is only a rewrite: `customerNum[0] >= customerNum[1]` is exactly "side 0 leads", and `customerNum[0] <= customerNum[1]` is exactly "side 1 leads". The players behave as before. Only the mark gains a second side.

I am deliberately not touching the parabola hop of the counts. It uses strict comparisons, so on a tie neither number moves. That is a separate presentation choice with its own comment, and the task does not ask for it. Folding it into the same helper would quietly make both numbers hop on ties. I also considered pulling the whole motion selection into the helper, since both blocks repeat the `stateCnt_ % 10 / 5` toggle. That would rewrite far more than the feature needs. The shared "who leads" rule is what keeps the mark and the players consistent, so only that is shared.

Placement of the away mark needs care. The home mark sits at center minus 66, a little left of the outer home player, who is drawn at center minus 54. Mirroring that to the right of the away players would land near center plus 55. In the same row, image 161 is already drawn at center plus 50, `_y + 15`, next to the crowd label. Putting the mark there would collide with it. I will draw the away mark at center plus 23, `_y + 20`. That is the x of the inner away player, between the centered label and image 161. The image's width still has to be checked on screen, but this spot is the one the row leaves free. `_y` at this point is still the panel's top. It is reassigned only afterwards for the number row, so the new draw uses the same vertical reference as the home mark.

The threshold stays as it is. The whole mark block stays inside `stadiumMoveCnt_ >= STADIUM_BTMINFO_TIME[1]`, which is the same moment the players switch from motion 0 to their win or lose motion. Before that, neither mark appears, exactly as today for home.

Two examples. Home 500 and away 300: today the home players celebrate, the away players take `STATE_BONUS_INCOME2`, and the mark is drawn at center minus 66. With the change the helper gives true for side 0 and false for side 1, so the output is identical. Home 300 and away 500: today the away players celebrate but no mark is drawn anywhere. With the change side 1 leads, so the mark is drawn at center plus 23, `_y + 20`, and the home side gets none. A 400 to 400 tie draws the mark only at home today. With the change it is drawn on both sides, matching both teams celebrating.

Edge cases. Both crowds at zero count as a tie, so both sides get the mark, just as both sides already celebrate in that case. The helper only indexes 0 and 1 through `1 - side`, and every call passes a literal 0 or 1, so there is no out-of-range index. The helper only reads `udat_.gm_`, the same data the surrounding code uses, and it changes nothing.

The mark's comment currently says it is added on the home side only, and that becomes false, so it needs rewriting. The comment above the home motion test, about ties making both teams celebrate, stays accurate. Nothing outside this partial class calls the new helper, and `Draw_stadiumCamera` keeps its signature, so the existing call `Draw_stadiumCamera(g)` still compiles.

A check of this should pin down three cases once `stadiumMoveCnt_` passes threshold 1: home larger gives only the home mark, away larger gives only the away mark, and a tie gives both. It should also confirm that before threshold 1 neither mark is drawn, and that the player motions for all three cases match what they were before.

@@ -18,6 +18,15 @@
 {
 	public partial class SoccerForm: MyFormBase
 	{
+		// Whether the given side's crowd (0 = home, 1 = away) is at least as large as the other
+		// side's, so on a tie both sides count as leading.
+		private bool IsStadiumCrowdLeader(int side)
+		{
+			int _own = udat_.gm_.customerNum[side];
+			int _other = udat_.gm_.customerNum[1 - side];
+			return _own >= _other;
+		}
+
 		private void Draw_stadiumCamera(Graphics g)
 		{
 			GameView _gview = GameView.GetInstance();
@@ -176,7 +185,7 @@
 			{
 				// The home players celebrate when their crowd is at least as large as the away
 				// crowd, so on a tie both teams celebrate.
-				if ( udat_.gm_.customerNum[0] >= udat_.gm_.customerNum[1] )
+				if ( IsStadiumCrowdLeader(0) )
 				{
 					// stateCnt_ % 10 / 5 is 0 for remainders 0–4 and 1 for 5–9, so the motion
 					// switches between 0 and 5 every five counts.
@@ -217,7 +226,7 @@
 			}
 			else
 			{
-				if ( udat_.gm_.customerNum[0] <= udat_.gm_.customerNum[1] )
+				if ( IsStadiumCrowdLeader(1) )
 				{
 					if ( stateCnt_ % 10 / 5 == 0 )
 					{
@@ -259,11 +268,16 @@
 
 			SubForm.Draw_asistGageNum(g, _gview.GetGameWidth() / 2 - 80 , _y + STATE_BONUS_SPONSOR);
 				
-            // Image 160 is added on the home side only after threshold 1 and only when home's
-            // crowd is at least the away crowd, ties included.
-            if (stadiumMoveCnt_ >= STADIUM_BTMINFO_TIME[1] && udat_.gm_.customerNum[0] >= udat_.gm_.customerNum[1])
+            // After threshold 1, image 160 is added on every side whose crowd is at least the
+            // other's, so on a tie both sides get it, matching the celebrating players.
+            if (stadiumMoveCnt_ >= STADIUM_BTMINFO_TIME[1])
             {
-                g.DrawImage(apdat_.resCom_.img[160], _gview.GetGameWidth() / 2 - 66, _y + 20);
+                if (IsStadiumCrowdLeader(0))
+                    g.DrawImage(apdat_.resCom_.img[160], _gview.GetGameWidth() / 2 - 66, _y + 20);
+
+                // The away mark sits at the inner away player's x, clear of image 161 at +50.
+                if (IsStadiumCrowdLeader(1))
+                    g.DrawImage(apdat_.resCom_.img[160], _gview.GetGameWidth() / 2 + 23, _y + 20);
             }
 
 			// 観客ゲージ数値
